The code that works out the risk matrix's CSS sizes is harder to read than the sums behind it. Percentages are truncated by scaling to 10000, flooring and dividing back, written out once for columns and again for rows. The height calculation uses locals called width and width_, the private width field is cased like a public property, and the comment describing the matrix width sits on the cell list instead. We want this sizing code to state its intent plainly, so it can be changed safely. Every size string must come out exactly as it does today.

The sizing members turn three inputs, the matrix width and the counts of likelihoods and severities, into CSS strings. The arithmetic is correct, but each piece makes the reader decode it. GetWidthPercentageStyle divides 10000 by the count, floors the quotient and divides by 100. That is a manual way of saying "100 divided by the count, cut to two decimals", and the method needs a worked example in its comment to make the trick legible.

GetHeightPercentageStyle then repeats the same expression with Severities in place of Likelihoods, and its comment refers back to the other method for the explanation. The rule that matters, cutting and never rounding up so the shares cannot exceed 100%, is therefore expressed twice. Someone who tidies one of them into ordinary rounding leaves rows and columns following different rules.

Math.Round with two decimals and MidpointRounding.ToZero says directly what the scaling imitates. Despite the enum's name, ToZero is a directed mode: it truncates every value towards zero, not only ties. I put it in one private static helper that takes a count, and both public methods pass their own list's count to it. The alternative of fixing the expression in place twice would read better than today but would keep the duplicated rule, so I prefer the single home for it.

Six severities show why the mode matters. Today 10000 / 6 is 1666.66 and a bit, the floor is 1666, and the result is 16.66%. The new form takes 100 / 6, which is 16.666 and so on, and cuts it to 16.66, giving the same 16.66%. Plain rounding would give 16.67, and six of those add up to 100.02%, which is exactly the overflow the truncation prevents. Three likelihoods give 33.33% either way, so that input alone would not reveal a wrong rounding mode.

The two forms agree for any positive count, not just these. When 10000 / n is not a whole number it sits at least 1/n away from one, far more than decimal's precision error, so flooring the scaled value and truncating the unscaled one land on the same two digits. A count of one gives 100.00% in both. An empty list still throws DivideByZeroException, because a decimal division by zero integer items fails the same way, and I keep that remark next to the helper.

In GetRiskMatrixHeightStyle the problem is naming. The local width is really the grid without the severity header column, and width_ is not a width at all but the fraction of the grid that one column takes. The height line then multiplies both by the severity count in one go, so the idea in the comment, square cells, never appears in the code. I name the grid width and the column share, and introduce the cell size as its own step, so the final line reads as cell size times rows plus header.

I deliberately keep multiplying by the reciprocal instead of dividing the grid width by the count. Direct division looks neater, but it can change the last digits of the decimal, and this work should not alter any output even in principle. With a width of 650, four likelihoods and three severities, the present lines compute 600 * 0.25 * 3 + 50, which prints 500.00px. The new lines go through a share of 0.25 and a cell size of 150 and reach the same 500.00px, with the operations in the same order.

The field MatrixWidth is private, yet its casing suggests a property, while its neighbours scores and riskMatrix are camelCase. Lowercasing it affects the field, the assignment in Init, MatrixWidthStyle, the height method and the file's header comment, which mentions it by name. Being private, it cannot be used from another class. The component that calls Init with its Width and ReadOnly values sees the same signature, and the public style members keep their names and return types.

The summary about the inline CSS width currently sits above RiskMatrixCells, so tooling attaches it to a list of cells. It describes MatrixWidthStyle, and moving it there makes both members honest. The wording is still right, since the field keeps its initial value of 650 and the property still appends px.

Tests should pin the strings: 16.66% for six severities to catch rounding, 100.00% for a single likelihood, and 500.00px for the height example. Running one under a culture with a decimal comma is also worthwhile, because the invariant formatting must survive in the shared helper. The one thing to confirm is the target framework, as MidpointRounding.ToZero needs .NET Core 3.0 or later; a Blazor application like this one probably meets that already.

@@ -5,7 +5,7 @@
  * clicks in read-only mode and otherwise lets the cell click, and each cell is built with
  * OnCellClick as its handler. OnCellClick moves the single selection and reports the cell's
  * location through the callback. The remaining methods derive CSS text, tooltip HTML and sizes
- * from the loaded lists and MatrixWidth, so LoadModels must run before any of them.
+ * from the loaded lists and matrixWidth, so LoadModels must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     private List<RiskMatrixLikelihoodModel> likelihoods;
     private List<RiskMatrixSeverityModel> severities;
     private List<RiskMatrixScoreModel> scores;
-    private int MatrixWidth = 650;
+    private int matrixWidth = 650;
     private RiskMatrixModel riskMatrix;
     private bool readOnly;
 
@@ -47,12 +47,12 @@
         RiskMatrixCells = new List<RiskMatrixCellViewModel>();
     }
 
+    public List<RiskMatrixCellViewModel> RiskMatrixCells { get; }
+
     /// <summary>
     /// This is the inline CSS width of the whole matrix, "650px" by default.
     /// </summary>
-    public List<RiskMatrixCellViewModel> RiskMatrixCells { get; }
-
-    public string MatrixWidthStyle => $"{MatrixWidth}px";
+    public string MatrixWidthStyle => $"{matrixWidth}px";
 
     public bool IsInitialized
     {
@@ -91,7 +91,7 @@
     {
         this.riskMatrixScoreUpdated = riskMatrixScoreUpdated;
         this.readOnly = readOnly;
-        MatrixWidth = width;
+        matrixWidth = width;
         LoadModels(riskMatrixCaseSnapshotModel, selectedScoresLocations);
         this.riskMatrixScoreUpdated = riskMatrixScoreUpdated;
         IsInitialized = true;
@@ -197,19 +197,25 @@
 
     public string GetWidthPercentageStyle()
     {
-        // Splits 100% evenly and truncates to two decimals, so the columns never add up to more
-        // than 100%. For example, 3 likelihoods give 10000 / 3 = 3333.33, floored to 3333, which
-        // becomes 33.33%. An empty list throws DivideByZeroException.
-        var width = decimal.Floor(10000 / (decimal)Likelihoods.Count) / 100;
-        return FormattableString.Invariant($"{width:00.00}%");
+        // Every likelihood column is equally wide: 3 likelihoods give 33.33%.
+        return GetEvenShareStyle(Likelihoods.Count);
     }
 
     public string GetHeightPercentageStyle()
     {
-        // Rows use the same split: 6 severities give 1666.66, floored to 1666, which becomes
-        // 16.66%.
-        var height = decimal.Floor(10000 / (decimal)Severities.Count) / 100;
-        return FormattableString.Invariant($"{height:00.00}%");
+        // Every severity row is equally tall: 6 severities give 16.66%.
+        return GetEvenShareStyle(Severities.Count);
+    }
+
+    /// <summary>
+    /// Splits 100% evenly between the given number of columns or rows. The share is truncated to
+    /// two decimals, never rounded up, so the shares cannot add up to more than 100%. For example,
+    /// 100 / 6 = 16.666... becomes 16.66%. A count of zero throws DivideByZeroException.
+    /// </summary>
+    private static string GetEvenShareStyle(int count)
+    {
+        var share = Math.Round(100m / count, 2, MidpointRounding.ToZero);
+        return FormattableString.Invariant($"{share:00.00}%");
     }
 
     public string GetCellCssClass(RiskMatrixCellViewModel cell)
@@ -232,9 +238,10 @@
         // Keeps cells square, with each row as tall as one column is wide. With a width of 650 and
         // 4 likelihoods, the grid is 600 wide and a column is 150. With 3 severities that gives
         // 450, plus the 50 header, so 500.00px.
-        var width = MatrixWidth - YHeaderWidth;
-        var width_ = (decimal)1 / Likelihoods.Count;
-        var height = width * width_ * Severities.Count + XHeaderHeight;
+        var gridWidth = matrixWidth - YHeaderWidth;
+        var columnShare = 1m / Likelihoods.Count;
+        var cellSize = gridWidth * columnShare;
+        var height = cellSize * Severities.Count + XHeaderHeight;
         return FormattableString.Invariant($"{height:00.00}px");
     }
 }
